When a configuration is loaded, an XML element that matches no member is handed to an overridable handler, but an unrecognised attribute or stray text inside an element vanishes without a trace. A misspelt attribute therefore looks exactly like one left at its default. Configuration classes should be notified of both, as they are for elements: after parsing, in the order met, and before post-deserialization handling, whether loading from a stream or a string. Attributes belonging to XML itself or to schema instances should not be reported. By default only debug output appears; loaded values and existing element handling stay unchanged.

Both loading methods build an XmlSerializer for T and subscribe to exactly one of its events, UnknownElement. Elements that match no member are collected in a dictionary and replayed through OnUnknownXmlElement once a config instance exists, and then OnPostDeserialization runs. Nothing listens for unknown attributes or for text in a place where no text belongs. The serializer skips both by default and carries on, so the loss is complete: no exception, no handler call, no debug line.

That matters because a configuration type can map values to attributes as easily as to elements. If someone misspells an attribute name, the member keeps whatever its constructor gave it and the load counts as a success. A class that wants to accept an old attribute name has no way in either, while a class that wants to accept an old element name does. QUASANIXSetting already overrides OnUnknownXmlElement and calls the base version, so the element handler is in real use and is the right model to follow.

Take a type with a Timeout attribute and a Name element, and the input <Sample Tiemout="30"><Name>A</Name>loose</Sample>. Under the present code Name becomes A, Timeout keeps its default, and the only handler called is OnPostDeserialization. Under the new code the loaded values are the same, but OnUnknownXmlAttribute is called first with an attribute named Tiemout and the value 30, then OnUnknownXmlText with the text loose, and only then OnPostDeserialization.

For contrast, take <Sample><Old>1</Old></Sample>. Today OnUnknownXmlElement is called once with an element named Old, followed by OnPostDeserialization. That sequence has to stay exactly as it is, and it does, because the element event is still collected and replayed on the same interface method with the same sender and arguments.

The serializer offers an UnknownAttribute event, which covers the first gap directly. It has no event just for text, but UnknownNode is raised for every kind of unrecognised node, elements and attributes included. I therefore listen to UnknownNode and keep only Text and CDATA nodes. Without that filter each unknown element would arrive twice, once through its own handler and once as a node.

The two loaders repeat the same collect-and-replay code, differing only in what they read from. Adding two more subscriptions to each copy would double the places where the rules can drift apart, so I move the work into one private method, ReadConfig. It takes a delegate that performs the actual read. I prefer that to turning both inputs into one reader type, because the stream loader then still calls the Stream overload of Deserialize, which settles the encoding from the bytes, and the string loader still reads through a StringReader.

Collection needs a different shape as well. The dictionary is keyed by XmlElementEventArgs, so it cannot hold the other argument types, and a dictionary makes no promise about enumeration order. A single list of pending calls solves both: each event appends a call, and the list is replayed front to back. Separate lists per kind would be simpler to type but would lose the order between an attribute and a later element, which an override translating old content may care about.

The calls still have to wait until the read returns, for the reason the present comment gives: the handlers live on the config instance, and there is none to call until Deserialize has produced it. OnPostDeserialization stays last, so an override can finish its work knowing that all unknown content has already been delivered. DeviceRoot overrides that method, and its position in the sequence does not move.

Where the new handlers live takes some thought. T is constrained to ITNGSerialization, and the present code calls OnUnknownXmlElement through that constraint. Putting two more members on the interface would break any implementer that does not derive from this base class, so I make them virtual methods of QUASANIXConfigBase<T> and reach them with an as cast. A type argument that does not derive from QUASANIXConfigBase of itself gives null there and simply receives no attribute or text calls, while its element and post-deserialization calls go on as before.

Not every unmatched attribute is a mistake. Attributes such as xsi:type or xsi:schemaLocation carry schema information, and xml:space or xml:lang belong to XML itself. Reporting those would bury the useful cases, so a small check drops attributes in the schema instance namespace or with the xml prefix before they are queued. I take the namespace from XmlSchema.InstanceNamespace rather than spelling it out. The prefix test is safe because XML reserves that prefix.

The default handlers follow the element one and only call Debug.Print. For an attribute I print its name, since a typo is easiest to spot there, together with the line and position. For text I print only the location: stray text may be a setting's value that landed in the wrong place, and a trace is a poor home for it. An override can still read it from the event arguments. The messages say near, because the serializer may take the position after it has already read past the node.

Error behaviour should not shift. ReadConfig is called inside the existing try blocks, and the serializer is created inside it, so a failure to build the serializer, a parse error or an exception thrown by a handler still reaches the same catch. SysInfo loads its data from a stream with supressError set to false, and it still gets either the config or the exception. What is new is that an exception from an overridden attribute or text handler also fails the load, just as one from the element handler does today.

The comments need care too. The summaries of OnPostDeserialization and OnUnknownXmlElement say they are called from LoadConfigFromStream, yet the string loader calls them as well. Since the calls now sit behind both loaders, I reword these to say that every load method reaches them. A remark on the class also sets out the order of the handlers, because that order is now a contract spanning four methods.

A test should use a small config type that records its handler calls and load the same XML through both loaders. It should pin down the mixed order of attribute, element and text calls with post-deserialization last, a CDATA section reported as text, exactly one call per unknown element, and silence for xsi and xml attributes. A well-formed document with no surplus content should trigger only the final handler. Unknown content is still not written back when a config is saved, unless the class keeps it somewhere itself; that is a separate question and I leave it alone.

@@ -4,6 +4,8 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using Brimerel.QUASANIX.Common.Encryption;
 using Brimerel.QUASANIX.Common.Log;
@@ -15,6 +17,12 @@
     /// <summary>
     /// Base configuration class.
     /// </summary>
+    /// <remarks>
+    /// Content of the XML that matches no member of the configuration does not fail a load. It is
+    /// passed to <see cref="OnUnknownXmlElement"/>, <see cref="OnUnknownXmlAttribute"/> or
+    /// <see cref="OnUnknownXmlText"/> in the order in which it was met, and
+    /// <see cref="OnPostDeserialization"/> is called last.
+    /// </remarks>
     public abstract class QUASANIXConfigBase<T> : ITNGSerialization where T : ITNGSerialization, new()
     {
         #region Methods
@@ -60,18 +68,9 @@
         {
             try
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(T));
-                Dictionary<XmlElementEventArgs, object> eventList = new Dictionary<XmlElementEventArgs, object>();
-                // Unknown elements are collected while parsing and only passed to the hook after
-                // Deserialize returns, once there is a config instance to call it on.
-                serializer.UnknownElement += (sender, e) => eventList.Add(e, sender);
-                var configS = (T)serializer.Deserialize(memStream);
-                foreach (var e in eventList)
-                    configS.OnUnknownXmlElement(e.Value, e.Key);
-                // This runs after the unknown-element callbacks, so an override can rely on them
-                // having run first.
-                configS.OnPostDeserialization();
-                return configS;
+                // The stream overload is used as it is, so the encoding is still detected from the
+                // bytes of the stream.
+                return ReadConfig(serializer => serializer.Deserialize(memStream));
             }
             catch (Exception ex)
             {
@@ -92,18 +91,10 @@
         {
             try
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(T));
-                Dictionary<XmlElementEventArgs, object> eventList = new Dictionary<XmlElementEventArgs, object>();
-                serializer.UnknownElement += (sender, e) => eventList.Add(e, sender);
                 // This path matches LoadConfigFromStream, except that it reads from a string and
                 // so needs no decryption.
                 StringReader xmlReader = new StringReader(xmlString);
-                T configS = (T)serializer.Deserialize(xmlReader);
-                foreach (var e in eventList)
-                    configS.OnUnknownXmlElement(e.Value, e.Key);
-                configS.OnPostDeserialization();
-                return configS;
-
+                return ReadConfig(serializer => serializer.Deserialize(xmlReader));
             }
             catch (Exception ex)
             {
@@ -171,22 +162,46 @@
         }
 
         /// <summary>
-        /// Handler method that's called after deserialization is performed.  Called from
-        /// LoadConfigFromStream method.
+        /// Handler method that's called after deserialization is performed.  Called by every load
+        /// method, after all handlers for unknown content.
         /// </summary>
         public virtual void OnPostDeserialization()
         {
         }
 
         /// <summary>
-        /// Handler method that's called when unknown XML element is found while deserialization. Called from
-        /// LoadConfigFromStream method.
+        /// Handler method that's called when unknown XML element is found while deserialization. Called by
+        /// every load method once the configuration has been read.
         /// </summary>
         /// <param name="sender">Event sender.</param>
         /// <param name="e">XmlElementEventArgs.</param>
         public virtual void OnUnknownXmlElement(object sender, XmlElementEventArgs e)
         {
             Debug.Print("Unknown element: {0}", e.Element.Name);
+        }
+
+        /// <summary>
+        /// Handler method that's called when unknown XML attribute is found while deserialization. Called by
+        /// every load method once the configuration has been read. Attributes that belong to XML itself or
+        /// to schema instances are not reported.
+        /// </summary>
+        /// <param name="sender">Event sender.</param>
+        /// <param name="e">XmlAttributeEventArgs.</param>
+        public virtual void OnUnknownXmlAttribute(object sender, XmlAttributeEventArgs e)
+        {
+            Debug.Print("Unknown attribute: {0} (near line {1}, position {2})", e.Attr.Name, e.LineNumber, e.LinePosition);
+        }
+
+        /// <summary>
+        /// Handler method that's called when text is found while deserialization in a place where the
+        /// configuration expects none. Called by every load method once the configuration has been read.
+        /// </summary>
+        /// <param name="sender">Event sender.</param>
+        /// <param name="e">XmlNodeEventArgs of the text or CDATA node.</param>
+        public virtual void OnUnknownXmlText(object sender, XmlNodeEventArgs e)
+        {
+            // Only the place is printed, because the text may be a misplaced setting value.
+            Debug.Print("Unexpected text (near line {0}, position {1})", e.LineNumber, e.LinePosition);
         }
 
         /// <summary>
@@ -216,6 +231,61 @@
             }
         }
 
+        /// <summary>
+        /// Reads a configuration and passes the content that matches no member to its handler methods.
+        /// </summary>
+        /// <param name="read">Reads the configuration object with the given serializer.</param>
+        /// <returns>The configuration, after all its handler methods have run.</returns>
+        private static T ReadConfig(Func<XmlSerializer, object> read)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            // Unknown content is collected while parsing and only passed to the hooks after the
+            // read returns, once there is a config instance to call them on. A single list keeps
+            // elements, attributes and text in the order in which they were met.
+            List<Action<T, QUASANIXConfigBase<T>>> pendingCalls = new List<Action<T, QUASANIXConfigBase<T>>>();
+            serializer.UnknownElement += (sender, e) =>
+                pendingCalls.Add((config, hooks) => config.OnUnknownXmlElement(sender, e));
+            serializer.UnknownAttribute += (sender, e) =>
+            {
+                if (IsReservedAttribute(e.Attr)) return;
+                pendingCalls.Add((config, hooks) =>
+                {
+                    if (hooks != null) hooks.OnUnknownXmlAttribute(sender, e);
+                });
+            };
+            serializer.UnknownNode += (sender, e) =>
+            {
+                // This event is also raised for elements and attributes, which are handled above.
+                if (e.NodeType != XmlNodeType.Text && e.NodeType != XmlNodeType.CDATA) return;
+                pendingCalls.Add((config, hooks) =>
+                {
+                    if (hooks != null) hooks.OnUnknownXmlText(sender, e);
+                });
+            };
+
+            T configS = (T)read(serializer);
+            // T only has to implement ITNGSerialization, so the attribute and text hooks are
+            // missing when it does not derive from this class.
+            QUASANIXConfigBase<T> configHooks = configS as QUASANIXConfigBase<T>;
+            foreach (var call in pendingCalls)
+                call(configS, configHooks);
+            // This runs after the callbacks for unknown content, so an override can rely on them
+            // having run first.
+            configS.OnPostDeserialization();
+            return configS;
+        }
+
+        /// <summary>
+        /// Checks whether an attribute belongs to XML itself or to schema instances (such as xml:space
+        /// or xsi:type) and so says nothing about the configuration.
+        /// </summary>
+        /// <param name="attribute">The attribute to check.</param>
+        /// <returns><c>true</c> if the attribute is reserved.</returns>
+        private static bool IsReservedAttribute(XmlAttribute attribute)
+        {
+            return attribute.Prefix == "xml" || attribute.NamespaceURI == XmlSchema.InstanceNamespace;
+        }
+
         #endregion Methods
     }
 }
